The trip sync tests only prove that a trip comes back from the cloud when everything was authored before its single push. Nothing checks what happens when a paid user keeps working on a trip the cloud already holds: changes a step's description, reorders the steps, drops one, then syncs again. If that second sync lost the changes or left a duplicate, the tests would stay green while users got an old tour back on their next login. Please cover that case, and keep the existing round-trip test checking everything it checks today.

The paid round-trip test authors a trip, renames it and only then calls `FlushTripsAsync`. After that it switches to another account, deletes the two local trip files, logs in again and waits for the trip to reappear. So the cloud sees this trip once, already in its final state. That proves a first upload and a download. It says nothing about a trip that changes after the cloud has its copy.

That second situation is the ordinary one for somebody who edits a tour over several sittings, and it probably takes a different route: a first push has nothing to overwrite, while a later one has to replace what is there. Take a trip with steps First, Second and Third that is pushed and then reworked. If the later push quietly sent nothing, the present test would still pass, because all its changes, the rename included, happen before its only flush.

The new case therefore flushes twice. It pushes the three steps, then sets the description of the step at index 1 to "Changed later", reorders with {2, 1, 0} and deletes index 2. The reorder turns First, Second, Third into Third, Second, First, and the delete then takes First away. After the second flush and a restore, the names must read Third, Second, and the step at index 1 must carry the new description. A stale cloud copy would give First, Second, Third with no such description, so the name comparison fails straight away.

I pick a description change, a reorder and a delete because each one damages the result differently if it goes missing. A lost reorder would leave First, Second after the delete; a lost delete would leave three names; a lost description leaves the names right but fails the last assertion. Reversing the list also has the advantage that the order array means the same whether its entries are read as old positions or as new ones, so this test is about syncing and not about how that array is interpreted.

Between the second flush and the restore I also ask the cloud stand-in directly, through `TripsInCloud`, and expect exactly one trip. The account is new and creates only one, so two entries would mean that the second push stored another copy instead of replacing the first. The restore alone could hide that, since waiting for the id to appear in `list_trips` is satisfied by any copy. This rests on the stand-in holding one entry per trip id, which is what I expect of it but which still has to be checked when the test first runs.

The restore is about a dozen lines with a strict order. The directory has to be built from the current `UserId` before another account is registered, the files deleted while that other account is active, and only then can the login happen. Copying that sequence into a second test invites one copy to drift, for instance by working out the path after the switch and deleting the wrong account's files. I move it into `RestoreTripFromCloud`, which takes the email, the sphere id and the trip id, and both tests use it. It is an instance method because it needs the fixture for `CacheDir` and `Engine`.

I considered adding a second flush and more edits to the existing round-trip test instead. That would muddle two questions: a failure would no longer say whether the first upload or the later replacement is broken. Keeping them apart leaves the existing test with its single flush and the same assertions on the trip name, the step names and the neighbour sphere.

The moved sequence keeps its behaviour: the same polling every 200 ms, the same 20-second deadline and the same failure message. Both flushes in the new test must return true before anything is read back, so a failed push shows up at the push and not as a confusing mismatch later. The description at the top of the file says how sync tests restore a trip, so it should now point to the helper.

@@ -4,8 +4,8 @@
  * marks it paid at the cloud stub before logging in again. It then waits until
  * MetadataManager.UserInfo shows that email with AllowedTripsSync equal to the requested tier, and
  * opens a new public sphere. Sync tests push with the engine's FlushTripsAsync, then read the
- * stub's copy through TripsInCloud or restore it by deleting the local trip files and logging in
- * again.
+ * stub's copy through TripsInCloud or restore it with RestoreTripFromCloud, which deletes the
+ * local trip files and logs in again.
  */
 using System.Text.Json;
 using Garvivo.CloudClient;
@@ -63,6 +63,22 @@
     /// The steps of a trip, in their current order, as get_trip reports them.
     /// </summary>
     static JsonElement[] Steps(string tripId) => Call("get_trip", new { tripId }).GetProperty("steps").EnumerateArray().ToArray();
+
+    // Logs out (into another account), forgets this account's trips on the device, logs in again, and waits for the trip.
+    void RestoreTripFromCloud(string email, string sphereId, string tripId)
+    {
+        // Built from the current UserId before switching accounts.
+        string userDir = Path.Combine(_f.CacheDir, "meta", _f.Engine.UserId);
+        Call("register", new { email = "trips-other-" + Guid.NewGuid().ToString("N") + "@example.test", password = Password });
+        // With both local trip files gone, the trip can only come back from the cloud.
+        File.Delete(Path.Combine(userDir, "trips"));
+        File.Delete(Path.Combine(userDir, "edited_trips"));
+        Call("login", new { email, password = Password });
+        Call("open_sphere", new { sphereId });
+        // Polls list_trips every 200 ms for up to 20 seconds until the synced trip reappears.
+        for (var until = DateTime.UtcNow.AddSeconds(20); !Call("list_trips").GetProperty("trips").EnumerateArray().Any(t => t.GetProperty("id").GetString() == tripId); Thread.Sleep(200))
+            Assert.True(DateTime.UtcNow < until, "the journey never came back from the cloud");
+    }
 
     [Fact]
     public void AJourneyIsAuthoredAndReadInTheSession()
@@ -146,19 +162,7 @@
         Call("add_trip_step", new { tripId, name = "Over there", networkSphereId = neighbour });
         Call("rename_trip", new { tripId, name = "Synced tour" });
         Assert.True(_f.Engine.FlushTripsAsync().Result);
-        // Built from the current UserId before switching accounts.
-        string userDir = Path.Combine(_f.CacheDir, "meta", _f.Engine.UserId);
-
-        // Log out (into another account), forget this account's trips on the device, and log in again.
-        Call("register", new { email = "trips-other-" + Guid.NewGuid().ToString("N") + "@example.test", password = Password });
-        // With both local trip files gone, the trip can only come back from the cloud.
-        File.Delete(Path.Combine(userDir, "trips"));
-        File.Delete(Path.Combine(userDir, "edited_trips"));
-        Call("login", new { email, password = Password });
-        Call("open_sphere", new { sphereId });
-        // Polls list_trips every 200 ms for up to 20 seconds until the synced trip reappears.
-        for (var until = DateTime.UtcNow.AddSeconds(20); !Call("list_trips").GetProperty("trips").EnumerateArray().Any(t => t.GetProperty("id").GetString() == tripId); Thread.Sleep(200))
-            Assert.True(DateTime.UtcNow < until, "the journey never came back from the cloud");
+        RestoreTripFromCloud(email, sphereId, tripId);
 
         var trip = Call("get_trip", new { tripId });
         Assert.Equal("Synced tour", trip.GetProperty("name").GetString());
@@ -166,4 +170,26 @@
         Assert.Equal(new[] { "Start", "Over there" }, trip.GetProperty("steps").EnumerateArray().Select(s => s.GetProperty("name").GetString()));
         Assert.Equal(neighbour, trip.GetProperty("steps")[1].GetProperty("networkSphereId").GetString());
     }
+
+    [Fact]
+    public void OnAPaidAccountEditsMadeAfterASyncComeBackFromTheCloud()
+    {
+        var (email, sphereId) = NewAccountWithSphere(paid: true);
+        var tripId = Call("create_trip", new { name = "Reworked tour" }).GetProperty("tripId").GetString();
+        foreach (var name in new[] { "First", "Second", "Third" })
+            Call("add_trip_step", new { tripId, name });
+        Assert.True(_f.Engine.FlushTripsAsync().Result);
+
+        // The cloud already holds the trip, so the second flush has to replace that copy.
+        Call("edit_trip_step", new { tripId, stepIndex = 1, description = "Changed later" });
+        Call("reorder_trip_steps", new { tripId, order = new[] { 2, 1, 0 } });
+        Call("delete_trip_step", new { tripId, stepIndex = 2 });
+        Assert.True(_f.Engine.FlushTripsAsync().Result);
+        Assert.Single(TripsInCloud(email).Results);
+
+        RestoreTripFromCloud(email, sphereId, tripId);
+        var steps = Steps(tripId);
+        Assert.Equal(new[] { "Third", "Second" }, steps.Select(s => s.GetProperty("name").GetString()));
+        Assert.Equal("Changed later", steps[1].GetProperty("description").GetString());
+    }
 }
